Pausing does not hold up when it meets the start, the finish or a restart of a race. A pause pressed in the frame where the count runs out or my car crosses the line still lets the race begin or end underneath it, and continuing can then put the race in a phase it has already left, even ending it twice. Continuing with Racing before the start gives that phase to a race whose clock stands still. A reset during a pause leaves time frozen, so the next count never finishes. Each race must start once and end once, whenever the player pauses.

The pause freezes time but leaves the phase alone, and the way out of it is the `status` setter: its comment says the pause button's "continue" relies on setting a phase to end the pause. Today that setter stores whatever it is given and then calls `Resume()` if a pause is on. This is fine in the middle of a race, but it goes wrong at three of the moments when the referee changes the phase itself: the end of the count, the end of the race and a reset.

The finish is the clearest case. Freezing time does not take back the current frame: `Time.deltaTime` is already fixed when a button handler runs, so the cars can still move after the pause is pressed, and `LateUpdate` still runs. The present condition there asks only whether `_isMineArrived` is set and the phase is Racing. So the race ends under the pause menu and the phase becomes Wait. `PauseContinueCTRL` does call `Pause()`, and its continue probably hands back Racing, either as a fixed value or as the phase it remembered; I still have to check which.

With numbers: the clock stands at 12.40, the frame takes 0.02, the player pauses and my car crosses in that same frame. Under the present lines `LateUpdate` sets Wait, calls `RacingController.EndRacing()` and moves the clock to 12.42. Continue then sets Racing, `_isMineArrived` is still true, and the next `LateUpdate` calls `EndRacing()` again. Under the new lines the first `LateUpdate` sees the pause, leaves the phase at Racing and only moves the clock to 12.42. Frozen frames add 0. Once continue ends the pause, the next `LateUpdate` ends the race, one time only.

The count has the mirror image of this problem. `RoutineCountDown` waits on `WaitForSeconds`, which follows scaled time and so normally stands still during a pause. But if the wait runs out in the very frame the pause is pressed, the routine still resumes after `Update`, starts the clock and sets Racing. If continue then restores a remembered Ready, the clock runs while the phase says Ready, and `LateUpdate` never ends that race because it requires Racing. Making the routine yield frame by frame while `_isPaused` is true closes this. `yield return null` keeps working with time frozen, and without a pause the loop is skipped, so the usual start keeps its timing.

Holding these two transitions back does not cover everything, because the pause can also be pressed well before the start or after the end. If continue passes Racing during the count, the setter stores it while `_isClockRunning` is still false. `CarCPU` acts only in Racing, so the computer's car would probably set off against a clock that stands still. After the end, the same value leads straight back to the double `EndRacing()`. So the setter has to refuse Racing unless the clock is running and the race has not ended, while still ending the pause, since continue depends on that.

For "has ended" I want a flag of its own, `_isRaceOver`, rather than reusing `_isMineArrived`. With the end held back, there is now a stretch in which my car has arrived but the race is not over, and Racing is the right phase for it. Refusing Racing on arrival alone would be harmless while the phase already is Racing, but it would strand the race if a caller had moved the phase elsewhere in between. The flag is set just before `EndRacing()` is called, so anything that call triggers already sees the finished state.

I considered refusing every phase that differs from the current one, which would make the setter little more than a resume. That is too strict: other code may set earlier phases on purpose, and nothing here shows that to be wrong. Only Racing has a definite condition that the referee can check, so all other values go through as they do now. Ignoring `Pause()` near the start or finish is no better, because `TutorialRacingBinding` calls `Pause()` and `Resume()` itself and should get the freeze it asks for.

A reset is the last gap. `OnReset` stops the coroutines and writes the fields directly, including `_status`, so it bypasses the setter and never lifts a pause. If a restart comes from the pause menu, the next `WaitForSeconds` waits on frozen time and the count never ends. Calling `Resume()` when `_isPaused` is set fixes that, and `_isRaceOver` has to be cleared there too, or the next race could not take Racing back after a pause.

Callers will notice a few things. The end of a race can now come later, after the pause that coincided with the finish, and so can the start. Somebody who leaves from the pause menu in that exact frame no longer gets the race ended beneath the menu. Assigning Racing before the start or after the end no longer changes what `status` returns. The result should not shift because of the delay: the opponent gains no time during frozen frames, and my car's arrival has already happened.

Tests should pin down that a pause in the finishing frame gives no `EndRacing()` until it is lifted and exactly one afterwards, and that a count expiring in the pause frame starts the race only after the pause. Setting Racing during the count should end the pause and leave the phase at Ready. Setting it after the end should leave Wait and cause no second end. Finally, a reset while paused should let a following count run down, and a pause in mid-race should continue in Racing as before.

@@ -17,6 +17,7 @@
     private bool _isPaused;
     private bool _isClockRunning;
     private bool _isMineArrived;
+    private bool _isRaceOver;
     private Car _mine;
     private Car _opp;
 
@@ -27,16 +28,28 @@
     public static float timeSinceRacingStart { get; private set; }
 
     /// <summary>
-    /// Setting a phase also ends a pause, which the pause button's "continue" relies on.
+    /// Setting a phase also ends a pause, which the pause button's "continue" relies on. The start
+    /// and the end of the race stay the referee's own calls: Racing set at any other time leaves
+    /// the phase as it is and only ends the pause.
     /// </summary>
     public RacingProgress status
     {
         get { return _status; }
         set
         {
-            _status = value;
+            if (CanSetPhase(value)) _status = value;
             if (_isPaused) Resume();
         }
+    }
+
+    /// <summary>
+    /// Racing fits only between the start and the end of the race: before it the clock stands
+    /// still, and after it the race would end a second time. Other phases are up to the caller.
+    /// </summary>
+    private bool CanSetPhase(RacingProgress phase)
+    {
+        if (phase != RacingProgress.Racing) return true;
+        return _isClockRunning && !_isRaceOver;
     }
 
     void Awake()
@@ -99,6 +112,8 @@
 
     /// <summary>
     /// Freezes time; the phase stays, so input of that phase (a shift, nitro) still counts.
+    /// The race neither starts nor ends during a pause: if either falls due in the frame of the
+    /// pause, it waits until the pause is over.
     /// </summary>
     public void Pause()
     {
@@ -112,12 +127,17 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// A reset also ends a pause: with time still frozen the next count would never run down.
+    /// </summary>
     private void OnReset()
     {
         StopAllCoroutines();
+        if (_isPaused) Resume();
         _status = RacingProgress.Wait;
         _isClockRunning = false;
         _isMineArrived = false;
+        _isRaceOver = false;
         timeSinceRacingStart = 0;
     }
 
@@ -136,9 +156,17 @@
         StartCoroutine(RoutineCountDown());
     }
 
+    /// <summary>
+    /// The count stands still while time is frozen, but it can still run out in the very frame
+    /// the pause is pressed; the start then waits for the pause to end.
+    /// </summary>
     private IEnumerator RoutineCountDown()
     {
         yield return new WaitForSeconds(CountDownSeconds);
+        while (_isPaused)
+        {
+            yield return null;
+        }
         timeSinceRacingStart = 0;
         _isClockRunning = true;
         _status = RacingProgress.Racing;
@@ -149,10 +177,12 @@
     {
         if (!_isClockRunning) return;
         // The race ends after both cars have moved this frame, so an opponent crossing in the
-        // same frame is already counted.
-        if (_isMineArrived && _status == RacingProgress.Racing)
+        // same frame is already counted. The cars still move in the frame a pause is pressed, so
+        // a finish in that frame is kept until the pause is over.
+        if (_isMineArrived && _status == RacingProgress.Racing && !_isPaused)
         {
             _status = RacingProgress.Wait;
+            _isRaceOver = true;
             RacingController.EndRacing();
         }
         timeSinceRacingStart += Time.deltaTime;
